The damage and heal amounts of this component can only be flat numbers, so one setting is crippling for a chessman with 4 max hp and barely felt by one with 40. Let either amount also be given as a percentage of the target's max hp, written with a trailing percent sign such as "25%", in the existing damage and heal parameters. A percentage should come out as whole hp, rounded up, for each target. The battle description should show the percentage, and the heal number the hp given. Plain numbers and the defaults must behave exactly as now.

The component holds two floats, damage and heal, both starting at 1. The optional parameters of the same names go straight through float.Parse, and from there the same figure is used for every target: it becomes the power of each damage hit, it is added to each hurt chessman's hp, and it is printed both in the battle description and on the jumping heal number.

That is the limitation. This effect touches many chessmen at once, and their max hp can differ widely. With damage set to "3", a chessman with 4 max hp is sent a hit of power 3, most of its life, while one with 40 max hp is sent the same 3 and hardly notices. No flat value suits both, because the setting has no way to refer to the target's size.

Nor can a designer work around it in the parameter text. A value of "25%" reaches float.Parse as it stands, and the default number style does not accept a percent sign, so it throws a FormatException. That has a useful side: no working setup can contain such a value today, so giving it a meaning takes nothing away from any existing one.

I considered separate keys for the percentage form, something like a second damage key next to the first. That would raise the question of which one wins when both are present, and initParam would need a rule for it. A suffix on the existing value keeps one key per amount and makes the two forms mutually exclusive by construction, so I prefer that.

Inside the class I could keep the two floats and put a flag beside each. Every place that uses an amount would then have to pass the float and its flag together, and mixing up the heal flag with the damage value would compile without complaint. A small private struct, Amount, keeps the value and its kind together and answers the three questions the component asks: how to read it, what it comes to for a given chessman, and how to show it. It is private and nested, so nothing outside the class has to know about it.

Reading comes first. Amount.parse trims trailing whitespace, looks for a percent sign at the end and parses what precedes it. Anything else goes to float.Parse untouched. I keep a null value on that second path on purpose: float.Parse raises ArgumentNullException for it now, and calling TrimEnd on it first would turn that into a different exception. A lone "%" leaves an empty string, which float.Parse rejects with a FormatException, just as it rejects any other text that is not a number.

The percentage has to be resolved per target, so it cannot happen in initParam, where no target exists yet. It belongs in the two loops, where healthList[i] and hurtList[i] are at hand. The maxHp of that chessman is the right base. Current hp would serve the full-hp group equally well, but for the hurt group it would give the weakest chessman the smallest heal, which is backwards for a healing effect.

Then there is rounding. A quarter of 10 is 2.5, and fractional hp reads badly on a jumping number. Rounding down would turn 25% of 3 max hp into 0, an effect that plays and does nothing. Rounding up guarantees that any positive percentage moves at least 1 hp, so I use Mathf.Ceil. Flat values are not rounded at all, because a setting of "1.5" goes through as 1.5 today and should go on doing so.

Rounding up makes float noise matter, since a result a hair above 3 would become 4. Multiplying maxHp by the percentage first and dividing by 100 afterwards avoids that for ordinary whole inputs: 30 max hp at 10% is 300 divided by 100, exactly 3. Storing the percentage as 0.1 and multiplying would bring in a fraction that a float cannot hold exactly, so the struct keeps the number as it was written.

Take damage set to "25%". Under the present lines initialisation throws. Under the new ones a full-hp chessman with 10 max hp is sent a hit of power 3 and one with 40 is sent power 10. With heal set to "25%", a chessman at 5 of 20 has 5 added to its hp and the number above it reads 5. With damage set to "3", both versions send power 3 to everyone, and the text put into the description is "3" in both.

The display has two different needs. The description is not tied to any target, so it can only show the setting itself, and getText returns "25%" there or the bare number for a flat amount. The jumping number belongs to one chessman, so it shows the resolved hp. I compute that once into healAmount and use it for both the hp and the label, so the two cannot disagree. The localized sentence around {damage} and {heal} probably speaks of plain points, so its wording still has to be checked before a percentage setup ships; a line reading "25%" without saying of what would be vague.

The type of the power entry matters as well. The damage table is a Hashtable, so the value is boxed, and whatever reads it probably unboxes a float. getFor returns float in both branches, so the box holds the same type as before. I leave the rest of the hit alone: any reduction applied by takeDamage acts on the resolved power, as it presumably does on a flat one.

One thing I deliberately leave as it is: the heal is added to hp with no limit at this spot. Whether the hp property caps itself at maxHp has to be checked, and a large percentage makes an overshoot easier to reach, since 50% on a chessman at 9 of 10 adds 5. A large flat heal raises the same question now, though, and capping only the percentage form would make the two behave differently for no visible reason.

The component is also selected by its name, "Modulate", without necessarily being given amounts, so the defaults must remain a flat 1 for both. Tests should pin that first, along with a flat "3" and a fractional "1.5" passing through unrounded. After that come "25%" against max hp of 10 and 40 giving 3 and 10, 10% of 30 giving exactly 3, a trailing space after the sign being accepted, "%" and "abc" still throwing, and the description and the heal number showing the percentage and the resolved hp respectively.

@@ -3,23 +3,88 @@
  * ImmuneLeaderSkill filter into those at full hp and those below it. The full-hp group gets a
  * "charge end" effect and then takes damage of power damage. The hurt group gets a "circular
  * light" effect and then gains heal hp with a jumping number. Both amounts come from optional
- * component parameters, and event registration follows activation and deactivation.
+ * component parameters, each of them either a flat number or a percentage of the target's max
+ * hp, and event registration follows activation and deactivation.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class Modulate : ChessmanComponent, IDidEnterBattlefield
 {
-    private float damage = 1f;
-    private float heal = 1f;
+    /// <summary>
+    /// An amount of hp read from a component parameter. It is either a flat number, the same for
+    /// every target, or a percentage of the max hp of the chessman it is applied to.
+    /// </summary>
+    private struct Amount
+    {
+        private const string PercentSign = "%";
+
+        private readonly float value;
+        private readonly bool isPercent;
+
+        public Amount(float value, bool isPercent)
+        {
+            this.value = value;
+            this.isPercent = isPercent;
+        }
+
+        /// <summary>
+        /// Reads "3" as a flat 3 and "25%" as a quarter of the target's max hp. float.Parse throws
+        /// when the text, without its trailing percent sign, is not a number.
+        /// </summary>
+        public static Amount parse(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.TrimEnd();
+                if (trimmed.EndsWith(PercentSign))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+                    return new Amount(float.Parse(number), true);
+                }
+            }
+            return new Amount(float.Parse(text), false);
+        }
+
+        /// <summary>
+        /// The hp this amount comes to for the given chessman. A flat amount is returned as it was
+        /// configured; a percentage is rounded up to whole hp, so a small max hp never gives 0.
+        /// </summary>
+        public float getFor(Chessman target)
+        {
+            if (!isPercent)
+            {
+                return value;
+            }
+            // Multiplying before dividing keeps whole results exact: 10% of 30 is 300 / 100 = 3,
+            // which Ceil leaves at 3.
+            return UnityEngine.Mathf.Ceil(target.maxHp * value / 100f);
+        }
+
+        /// <summary>
+        /// The amount as configured, for texts that are not about one particular target.
+        /// </summary>
+        public string getText()
+        {
+            if (isPercent)
+            {
+                return value.ToString() + PercentSign;
+            }
+            return value.ToString();
+        }
+    }
+
+    private Amount damage = new Amount(1f, false);
+    private Amount heal = new Amount(1f, false);
 
     public Modulate()
     {
     }
 
     /// <summary>
-    /// Either key may be absent and then keeps its default of 1; float.Parse throws on text that is
-    /// not a number.
+    /// Either key may be absent and then keeps its default of a flat 1. A value is a plain number
+    /// or, with a trailing percent sign, a percentage of each target's max hp; any other text
+    /// throws.
     /// </summary>
     protected override void initParam(Dictionary<string, string> param)
     {
@@ -27,11 +92,11 @@
         {
             if (param.ContainsKey("damage"))
             {
-                damage = float.Parse(param["damage"]);
+                damage = Amount.parse(param["damage"]);
             }
             if (param.ContainsKey("heal"))
             {
-                heal = float.Parse(param["heal"]);
+                heal = Amount.parse(param["heal"]);
             }
         }
     }
@@ -44,7 +109,8 @@
     public override string getBattleDescription()
     {
         // With the defaults, both {damage} and {heal} are filled with the text 1.
-        return DCLocalization.instance.Get("battleinfo_modulate_desc").Replace("{damage}", damage.ToString()).Replace("{heal}", heal.ToString());
+        // A percentage is shown as configured, sign included, since no target is known here.
+        return DCLocalization.instance.Get("battleinfo_modulate_desc").Replace("{damage}", damage.getText()).Replace("{heal}", heal.getText());
     }
 
     public override bool shouldExecuteEvent(GPEvent e)
@@ -101,8 +167,8 @@
                 {
                     Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, healthList[i]);
                     // damageData starts from the event center's defaults, and only power is
-                    // overridden with the configured damage.
-                    damageData["power"] = damage;
+                    // overridden, with what the configured damage comes to for this target.
+                    damageData["power"] = damage.getFor(healthList[i]);
 
                     // Every damage coroutine is started, but only the last is waited on; with
                     // three full-hp targets, the first two run alongside the third while this
@@ -136,13 +202,14 @@
 
                 for (int i = 0; i < hurtList.Count; i++)
                 {
-                    // heal is added to hp and shown as a Heal-style number at the chessman's board
-                    // position.
-                    hurtList[i].hp += heal;
+                    // What heal comes to for this chessman is added to its hp, and the same amount
+                    // is shown as a Heal-style number at its board position.
+                    float healAmount = heal.getFor(hurtList[i]);
+                    hurtList[i].hp += healAmount;
 
                     GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
                     number.transform.localPosition = gm.bf.pointToLocalPosition(hurtList[i].point);
-                    number.label.text = string.Format("{0}", heal);
+                    number.label.text = string.Format("{0}", healAmount);
                     number.jump();
                 }
             }
